Code that takes part in the incremental layout and only wants to ask something, such as which layer an index means or which edge stands behind a helper node, has to accept the complete item factory. That also hands it every operation that creates, redirects or removes nodes and edges, and its signature says nothing about which of the two it does. Make it possible to depend on the questions alone, with each one described. Whoever holds a factory today must keep calling everything on it as before, and existing implementations must need no new members.

IIncrementalItemFactory is one flat interface in which questions and operations alternate. GetLayer and GetOppositeLayer sit directly above SetLayerEdgeUsage, GetEdgeDescriptor is followed by RemoveEdgeFromLayers, GetEdgeOfProxy is followed by CreateProxyNode, and FindEdgeBetween comes just before CreateInterconnectorProxy. A reader can tell from the names which is which, but the type system cannot.

The cost shows up in signatures. A routine that only needs GetEdgeOfNode and GetOriginalEdge must today declare a parameter of type IIncrementalItemFactory, and with it receives RemoveEdgeFromLayers and CreateProxyEdge. Nothing in its declaration promises that the layers are left alone, so anyone checking the order of the layout steps has to read the body. A stand-in for testing such a routine also has to supply every member of the factory.

I want a second public interface that holds only the questions, with the factory extending it. The name IIncrementalItemLookup fits the existing prefix and says what it is for. It takes eight members: GetLayer, GetOppositeLayer, GetEdgeDescriptor, GetEdgeOfProxy, GetOriginalEdge, GetDummyNode, GetEdgeOfNode and FindEdgeBetween. Each keeps its return type, parameter types and parameter names exactly, so named arguments continue to bind as well.

Making the factory derive from the lookup matters more than the split itself. IIncrementalStage.Process and RebuildLayers both receive an IIncrementalItemFactory, and they must be able to go on calling anything on it. Because interface members are inherited, itemFactory.GetLayer(true, 2) compiles through the factory type and reaches the same implementing method as before. The factory can also be passed on to a routine that asks only for the lookup, without a cast.

The implementing side should come through equally well. ElementDataProvider declares IIncrementalItemFactory and implements members such as CreateGroupNode as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up the lookup automatically. The one form that would fail is an explicit implementation written as IIncrementalItemFactory.GetLayer, since that member would then belong to the base interface. The class probably uses public methods throughout, but a full build has to confirm it.

I considered two independent interfaces and rejected that. Every stage would then need two parameters or a cast, and the signatures of Process and RebuildLayers would have to change for no benefit. I also considered a wrapper class that exposes only the questions. It would add an object and eight forwarding methods to express something that interface inheritance already expresses, and it would have to be kept in step with the factory by hand.

The boundary needs some care around placements. GetNodePlacement also begins with Get, and it stands directly after GetEdgeOfNode, but its neighbour AssignPlacement returns the same IGroupCell type and clearly does more than answer a question. Handing out a cell may well involve making one, so I keep the whole placement family in the factory, including GetGroupEndPlacement. If it later turns out that some of those getters only read, they can move down without disturbing anyone; taking a member away from the lookup after people depend on it would be much harder.

GetDummyNode is the other name I thought twice about. It takes a layer and an edge and returns a node, and the factory has separate members for creating nodes, so I read it as a request for the dummy that already belongs to that edge in that layer. Its comment should point to CreateDummyNode as the member that makes one. I do not want to state what comes back when there is no such node, because the interface says nothing about it today and the implementation would have to be checked first. The same restraint applies to FindEdgeBetween, whose comment should not promise anything about edge direction.

Take a concrete case. Suppose a helper wants the result of GetOppositeLayer(false, 0) and then calls FindEdgeBetween on two nodes. Under the present lines its narrowest possible parameter type is IIncrementalItemFactory, and a stray call to RemoveEdgeFromLayers in the same helper compiles without complaint. Under the new lines it can take IIncrementalItemLookup; the two questions compile with the same arguments and results, and the stray removal becomes a compile error.

One difference is observable, and it lies in reflection. At present typeof(IIncrementalItemFactory).GetMethod("GetLayer") returns a method. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, and the same call on typeof(IIncrementalItemLookup) finds it. I expect nothing in a layout engine to look these members up that way. For the same reason, any separately built assembly that calls the moved members has to be recompiled, since its compiled references name the factory as the declaring type.

The comments have to follow the structure. The opening description covers creation and mapping in one breath and should now say that the questions form a contract of their own which the factory extends. The factory itself should get a short summary of what it adds on top. The lookup needs a summary that limits its promise to what the signatures guarantee: it has no member that creates, registers, rewires or removes an item. It should not claim that an implementation never fills in anything internally, because an interface cannot enforce that.

For verification, the build is the first check, since it covers both the implementing class and the callers. Beyond that, a small test should assign an IIncrementalItemFactory to a variable of the lookup type and assert that GetLayer, GetEdgeDescriptor and GetDummyNode return the same objects through both references. A second check by reflection could pin that the lookup declares just those eight methods, so that a creating or removing operation cannot slip into it unnoticed later.

@@ -3,20 +3,68 @@
  * nodes: dummy, proxy, group, connector, spacer, block and label nodes. It creates, redirects,
  * replaces and removes edges, including proxy and representative edges. It maps helpers back to
  * the edges they stand for and hands out group cells and edge layout descriptors for placements.
- * Layers are addressed by a source flag and an index.
+ * Layers are addressed by a source flag and an index. The members that only look something up
+ * (layers, descriptors, and the edges and nodes behind helpers) stand in a contract of their own,
+ * IIncrementalItemLookup, which the factory extends.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental {
-	public interface IIncrementalItemFactory {
+	/// <summary>
+	/// The questions that can be asked about the items of an incremental layout: which layer an
+	/// address means, and which edge, node or descriptor belongs to a given item. No member here
+	/// creates, registers, rewires or removes an item, so code that only asks can take this
+	/// contract in place of the whole <see cref="IIncrementalItemFactory"/>.
+	/// </summary>
+	public interface IIncrementalItemLookup {
+		/// <summary>
+		/// The layer addressed by the source flag and the index.
+		/// </summary>
 		ILayer GetLayer(bool source, int index);
 
+		/// <summary>
+		/// Takes the same kind of address as GetLayer, but gives the opposite layer.
+		/// </summary>
 		ILayer GetOppositeLayer(bool source, int index);
 
+		/// <summary>
+		/// The descriptor that belongs to the given edge.
+		/// </summary>
+		EdgeDescriptor GetEdgeDescriptor(Edge edge);
+
+		/// <summary>
+		/// The edge that a proxy node stands for.
+		/// </summary>
+		Edge GetEdgeOfProxy(Node proxyNode);
+
+		/// <summary>
+		/// Maps an edge back to the original edge behind it.
+		/// </summary>
+		Edge GetOriginalEdge(Edge edge);
+
+		/// <summary>
+		/// Asks for the dummy node of the edge in the layer; CreateDummyNode is what makes one.
+		/// </summary>
+		Node GetDummyNode(ILayer layer, Edge edge);
+
+		/// <summary>
+		/// The edge that a helper node belongs to; for proxy nodes there is GetEdgeOfProxy.
+		/// </summary>
+		Edge GetEdgeOfNode(Node node);
+
+		/// <summary>
+		/// Searches for an edge between the two given nodes.
+		/// </summary>
+		Edge FindEdgeBetween(Node source, Node target);
+	}
+
+	/// <summary>
+	/// The full contract: the lookup, plus the members that create, register, rewire and remove
+	/// items, set the edge usage of a layer, and hand out placements.
+	/// </summary>
+	public interface IIncrementalItemFactory : IIncrementalItemLookup {
 		void SetLayerEdgeUsage(ILayer layer, bool useInEdges);
-
-		EdgeDescriptor GetEdgeDescriptor(Edge edge);
 
 		void RemoveEdgeFromLayers(Edge edge);
 
@@ -31,8 +79,6 @@
 		/// CreateDummyNode and GetEdgePlacement are paired the same way.
 		/// </summary>
 		Node CreateEndDummyNode(Edge edge, bool source, LaneDescriptor laneDescriptor);
-
-		Edge GetEdgeOfProxy(Node proxyNode);
 
 		Node CreateProxyNode(ILayer inLayer, Node forNode, Edge edge);
 
@@ -61,12 +107,6 @@
 		Edge CreateRepresentativeEdge(Node gn1, Node gn2, Edge representative);
 
 		Edge CreateProxyEdge(ILayer layer, Edge edge, Node toProxy);
-
-		Edge GetOriginalEdge(Edge edge);
-
-		Node GetDummyNode(ILayer layer, Edge edge);
-
-		Edge GetEdgeOfNode(Node node);
 
 		IGroupCell GetNodePlacement(Node node);
 
@@ -101,8 +141,6 @@
 
 		IEdgeLayoutInfo GetGroupEndPlacement(Edge edge, object sgId, object tgId);
 
-		Edge FindEdgeBetween(Node source, Node target);
-
 		Node CreateInterconnectorProxy(Node groupNode, object groupId, ILayer layer, Edge e);
 	}
 }
